A date property can be built from text, but the text is always parsed loosely with the machine's current culture. The same string can give a different date, or fail outright, depending on where the code runs. Callers who know the exact layout of their date text need a way to say so, and to get the same result on every machine.

Today the text constructor of `DateProp` hands its string straight to `DateTimeOffset.Parse`. The comment beside it already admits what that means: the current culture decides how the string is read, and unreadable text throws `FormatException`. For a property that is probably filled from imported files or form input, this is a weak point. A string such as "31/01/2024 10:00 +00:00" parses to 31 January on a machine whose culture puts the day first. On a month-first culture it throws, because 31 cannot be a month. A string like "01/02/2024" is worse: it quietly becomes either 1 February or 2 January, and nothing flags the difference. The caller usually knows the layout, but has no way to state it.

What I want is a constructor that takes the text plus the exact format the caller expects. It reads the text with `DateTimeOffset.ParseExact` against `CultureInfo.InvariantCulture`, so the machine's settings no longer matter. I also want an optional `DateTimeStyles`, defaulting to `DateTimeStyles.None`. Text that carries no offset would otherwise always take the local offset, and a caller whose data is known to be UTC can pass `AssumeUniversal`. With "31/01/2024 10:00 +00:00" and the format "dd/MM/yyyy HH:mm zzz", the new constructor gives 2024-01-31 10:00 +00:00 on any machine. The existing two-argument constructor still gives the culture-dependent result or the exception, exactly as now.

I could instead make the existing string constructor, or the getter's `string s => DateTimeOffset.Parse(s)` branch, culture-invariant. That would silently change what existing callers get, and the getter branch may be reading stored data that was written under the old rules. So both stay as they are. The new constructor assigns through `Value` like the others, so `Data` holds a `DateTimeOffset` and the getter's string branch never runs for these properties. The type flags get set the same way as for the other constructors.

Overload resolution stays safe. A call with two strings still binds to the existing `(string, string)` constructor, because the new constructor needs a third argument for its `format` parameter and so is not a candidate. The constructors that take `DateTimeOffset` and `DateTime` are untouched, so the existing uses that pass a `DateTimeOffset` behave exactly as today. A null `value` leaves the property unset, matching the other constructors. A null `format` is not guarded and surfaces as the framework's `ArgumentNullException`. A mismatch throws `FormatException`, and the comment says so, just as the existing constructor's comment does. The import of `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`. The header comment should mention that text can now be matched against a caller's format.

A test should pin down several cases:
- A day-first string with an explicit format gives the same `Value` regardless of `CultureInfo.CurrentCulture`.
- Text that does not match the format throws `FormatException`.
- Offset-less text with `AssumeUniversal` yields a zero offset.
- A null value leaves `Value` null.

@@ -1,12 +1,14 @@
 /*
  * Holds a nullable DateTimeOffset in the base property's untyped Data and OriginalData, accepting
- * a DateTimeOffset, a DateTime or text at construction. Reads normalise a stored DateTime or
- * string to DateTimeOffset and write it back, and setting Value marks the property as a date
+ * a DateTimeOffset, a DateTime or text at construction, the text either read loosely with the
+ * current culture or matched exactly against a caller's format. Reads normalise a stored DateTime
+ * or string to DateTimeOffset and write it back, and setting Value marks the property as a date
  * through the base's type flags.
  */
 namespace Halide
 {
     using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class DateProp : DsProperty
@@ -46,6 +48,21 @@
                 // Parsing uses the current culture and throws FormatException on unreadable text
                 // rather than leaving the value unset.
                 Value = DateTimeOffset.Parse(value);
+            }
+        }
+
+        public DateProp(string propertyName, string value, string format,
+            DateTimeStyles styles = DateTimeStyles.None)
+        {
+            Name = propertyName;
+
+            if (value != null)
+            {
+                // The text must match the format exactly and is read with the invariant culture,
+                // so the result does not depend on the machine's settings. Text without an offset
+                // takes the local offset unless styles says otherwise, and a mismatch throws
+                // FormatException rather than leaving the value unset.
+                Value = DateTimeOffset.ParseExact(value, format, CultureInfo.InvariantCulture, styles);
             }
         }
 
